The member list can only be loaded in full, so any screen that wants to find a member by name or phone has to pull every member and filter in memory. I'd like a way to ask for just the members whose name or phone contains some typed text. Blank text should return everyone, the same as today.

Right now `GetAll` is the only way to read members. It builds one query over `_context.Members`, includes `Plan`, projects each row into a new Core `Member` with a trimmed-down `Plan`, and calls `.ToList()`. Because the projection is written inline in that one expression, nothing else in the class can reuse it. A lookup by name or phone would therefore either copy the whole object initializer or call `GetAll` and filter the materialised list. The first means two mappings that can drift apart. The second loads every member on every keystroke.

I'll move the `Include` and `Select` into a private static `Project` helper that takes an `IQueryable<Entities.Member>` and returns `IQueryable<Member>`. The closing `.ToList()` leaves the helper. `GetAll` becomes `Project(_context.Members).ToList()`, so it returns exactly what it returns today. The new `Search(string text)` applies a `Where` on `Name` and `Phone` to the entity query before projecting. That way the filter runs in the database and the mapping exists in only one place. I'm filtering on the entity query and not on the projected Core objects because filtering on the entity columns keeps the condition simple to translate.

If the text is null, empty or whitespace, `Search` returns `GetAll()`. The text is trimmed before matching. I add a null check on `Phone` so the condition compiles cleanly whatever its nullability. Whether matching ignores case depends on how the database compares strings for `Contains`, and that probably differs by provider. I'm leaving that as it is and not forcing lower-casing.

Take one member "Meena" with phone "9000000001". Today there is no filtered read, so a caller gets a one-element list from `GetAll` and has to filter it. Afterwards, `Search("900")` returns Meena with her `Plan` projected as before. `Search("Ravi")` returns an empty list, and `Search("  ")` returns the same list as `GetAll()`. A test should pin down these three cases. It should also check that a result carries the same `PlanId` and `Plan.Name` as the matching entry from `GetAll`. `IMemberService` is unchanged, so the new method is only available through `MemberService` itself.

@@ -21,7 +21,24 @@
     /// keep their defaults.
     /// </summary>
     public IEnumerable<Member> GetAll()
-        => _context.Members
+        => Project(_context.Members).ToList();
+
+    /// <summary>
+    /// Members whose name or phone contains the given text. Blank text returns everyone, like GetAll.
+    /// </summary>
+    public IEnumerable<Member> Search(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return GetAll();
+
+        var term = text.Trim();
+        return Project(_context.Members
+                .Where(m => m.Name.Contains(term) || (m.Phone != null && m.Phone.Contains(term))))
+            .ToList();
+    }
+
+    // Shared mapping from entities to Core members, used by GetAll and Search.
+    private static IQueryable<Member> Project(IQueryable<Entities.Member> members)
+        => members
             .Include(m => m.Plan)
             .Select(m => new Member
             {
@@ -42,8 +59,7 @@
                     Price = m.Plan.Price,
                     IsActive = m.Plan.IsActive
                 }
-            })
-            .ToList();
+            });
 
     public void Add(Member member)
     {
